Replacing one corner of an ObjectSize can turn the pair inside out. If the new left corner lies to the right of or below the current right corner, or a new right corner lies to the left of or above the left one, the result has a negative width or height, and code that subtracts the corners gets nonsense. The set methods should always return a pair whose width and height are zero or more, with the given corner kept exactly and the opposite corner moved only as far as needed. Replacements that do not cross, and create, must behave as today.

Both set methods do the same small thing today: they check that the new corner is not null and then build a new ObjectSize from that corner and the one already held. Nothing compares the two points. The result is therefore only as sensible as the relation between the new corner and the old opposite one, and the method that joins them is the one place that knows both and says nothing about it.

The two corners are not interchangeable. Resize code elsewhere in the program takes the left corner's x and y as the left and top margins and gets width and height by subtracting them from the right corner's x and y. Chart code builds the right corner by adding a region's width and height to its origin. So the left corner is the top left, y grows downwards, and a right corner with a smaller x or y than the left one means a negative extent.

Take a pair with corners (10,10) and (40,30), so 30 wide and 20 high. Calling setLeftCorner with (50,20) gives (50,20) and (40,30) under the present lines, which is a width of -10. With the new lines the right corner becomes (50,30): the width is 0, the height is 10, and getLeftCorner still returns exactly the point that was passed. In the other direction, setRightCorner with (5,25) on the same starting pair gives a width of -5 now. Afterwards the left corner moves to (5,10), so the width is 0 and the height is 15.

The obvious alternative is to refuse a crossing corner through SchemaException.ensure, as a null corner is refused. I decide against it because it breaks a legitimate way of moving a pair. Someone who wants to go from (10,10), (40,30) to (100,100), (130,120) may call setLeftCorner first and setRightCorner second, and the intermediate pair is crossed. That chain ends in the right place today and must go on doing so.

Sorting the coordinates after the replacement, so that the smaller x and y always end up on the left, looks tempting but fails on the same chain. After the first call the left corner would be (40,30) and the right one (100,100), and the second call would then give (40,30), (130,120), which nobody asked for. Carrying the opposite corner along does not have this flaw: the first call gives (100,100) twice, and the second replaces the right corner and leaves the left one alone. The reverse order works too, because setRightCorner with (130,120) crosses nothing, and setLeftCorner with (100,100) then fits inside it.

I treat each axis separately, with Math.Max for a pushed right corner and Math.Min for a pushed left one, so a corner that crosses only in x leaves the other's y untouched. When nothing crosses, the helper hands back the very Point it was given, so the ordinary case builds the same pair as before and allocates no extra Point. Touching corners count as not crossed: equal coordinates give an extent of zero, which is valid. Passing the coordinates straight into Math and Point.create also avoids naming their numeric type here.

I leave create alone apart from a comment. It takes both corners at once, so there is no old corner to give way, and choosing which argument to alter would be a guess. Resize code also calls it with the two y values in either arrangement, probably to put them in order itself, and I do not want to reinterpret what it passes. A crossed pair can therefore still come out of create, and the comment says so plainly. If a set method is later called on such a pair, its result is in order, because the comparison looks only at the new corner and the one being kept.

There is one consequence for callers. Pushing a corner loses its earlier position in the returned object, so dragging the left corner past the right and then back again through successive results does not restore the old size. Today it would. Since the instance never changes, a caller that wants that can apply each step to the pair it started from. The header comment says that a set method replaces one corner, which stops being the whole truth, so it has to describe the carrying as well.

A test should pin down both directions, a crossing in x only, in y only and in both, touching corners, and the two-step move in either order. It should also check that the original pair keeps its corners after a push, that the given corner comes back unchanged, and that a replacement without crossing returns the same opposite Point. A last case should confirm that create keeps a crossed pair as given, so that nobody tightens it by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable pair of Point values, leftCorner and rightCorner. Objects are built only
  * through create, which rejects a null corner through SchemaException.ensure. The set methods
- * never change the instance; each returns a new ObjectSize with one corner replaced, so existing
- * references keep the old pair. Equality compares both corners through their own eq methods. The
- * hash code is computed on the first request and then cached.
+ * never change the instance; each returns a new ObjectSize holding the given corner, so existing
+ * references keep the old pair. If the given corner lies past the opposite one, the opposite
+ * corner is carried along, so a set method never returns a pair with a negative width or height.
+ * Equality compares both corners through their own eq methods. The hash code is computed on the
+ * first request and then cached.
  */
 using System;
 using System.Text;
@@ -22,19 +24,30 @@
 public class ObjectSize: ImmObject{private const int TYPE_HASH=-1234691072;private int hash;private readonly Point leftCorner;private readonly Point rightCorner;private ObjectSize (Point leftCorner,Point rightCorner){this.leftCorner=leftCorner;this.rightCorner=rightCorner;}public  static ObjectSize create (Point leftCorner,Point rightCorner){
             // Both checks run before construction, and the private constructor leaves no other way
             // in, so no ObjectSize with a null corner can be made.
+            // The order of the corners is not checked here: a crossed pair is kept as given.
             SchemaException.ensure(leftCorner!=null);
             SchemaException.ensure(rightCorner!=null);
             return new ObjectSize(leftCorner,rightCorner);
         }
 public virtual Point getLeftCorner (){return leftCorner;}
 public virtual Point getRightCorner (){return rightCorner;}
+/// <summary>
+/// Returns a pair with the given left corner. If that corner lies to the right of or below the
+/// right corner, the right corner is moved just far enough for width and height not to be
+/// negative.
+/// </summary>
 public virtual ObjectSize setLeftCorner (Point leftCorner){
             SchemaException.ensure(leftCorner!=null);
-            return new ObjectSize(leftCorner,rightCorner);
+            return new ObjectSize(leftCorner,pushRightCorner(leftCorner,rightCorner));
         }
+/// <summary>
+/// Returns a pair with the given right corner. If that corner lies to the left of or above the
+/// left corner, the left corner is moved just far enough for width and height not to be
+/// negative.
+/// </summary>
 public virtual ObjectSize setRightCorner (Point rightCorner){
             SchemaException.ensure(rightCorner!=null);
-            return new ObjectSize(leftCorner,rightCorner);
+            return new ObjectSize(pushLeftCorner(leftCorner,rightCorner),rightCorner);
         }
 public override bool Equals (object obj){return obj is ObjectSize && eq((ObjectSize)obj);}
 public virtual bool eq (ObjectSize obj){
@@ -42,6 +55,24 @@
         if(ReferenceComparer.StaticEquals(this,obj))return true;
         // Left corners are compared first, and the right corners only if those match.
         return eqLeftCorner(this,obj)&& eqRightCorner(this,obj);
+        }
+// Corners that only touch are in order: they give a width or height of zero.
+private static bool inOrder (Point leftCorner,Point rightCorner){
+        return leftCorner.getX()<=rightCorner.getX()&& leftCorner.getY()<=rightCorner.getY();
+        }
+// The right corner to use with a new left corner. Each axis is moved only if it is crossed.
+private static Point pushRightCorner (Point leftCorner,Point rightCorner){
+        if(inOrder(leftCorner,rightCorner))return rightCorner;
+        return Point.create(
+            Math.Max(leftCorner.getX(),rightCorner.getX()),
+            Math.Max(leftCorner.getY(),rightCorner.getY()));
+        }
+// The left corner to use with a new right corner. Each axis is moved only if it is crossed.
+private static Point pushLeftCorner (Point leftCorner,Point rightCorner){
+        if(inOrder(leftCorner,rightCorner))return leftCorner;
+        return Point.create(
+            Math.Min(leftCorner.getX(),rightCorner.getX()),
+            Math.Min(leftCorner.getY(),rightCorner.getY()));
         }
 private static bool eqLeftCorner (ObjectSize o1,ObjectSize o2){
         Point first=o1.getLeftCorner();
